A bounded function can only be evaluated one input at a time. Anyone who wants its values across an area, for a colour ramp or a sampled copy, has to write the grid loop, spacing and ordering by hand. We want the function to produce that table itself: evenly spaced samples including both ends, over its own domain or an area the caller gives, with a chosen number of samples per input. The first input should vary fastest, and clamping should match single evaluation. Sample counts or areas that do not fit the function's inputs should be rejected clearly. Existing results must not change.

The class already owns everything needed to describe a function over an area: a list of domain intervals, an optional list of range intervals, and Evaluate, which clamps the input, calls Compute and clamps the output. What it offers callers is one point at a time. There is no operation here that says "give me this function across its domain", although the domain is the one thing the class knows better than any caller.

So a caller who wants a ramp of 256 colours, or the sample data for a sampled function, has to read the domain, work out the step, decide what happens at the last point, loop, and pack the arrays. With more than one input there is also an ordering question, and two callers can easily answer it differently. That logic belongs next to the intervals, so I add a method, Tabulate, that returns one flat array of outputs.

For the layout I let the first input vary fastest and keep the outputs of one point next to each other. This is the order a PDF sampled function expects of its sample data, so a table can later be written out without being rearranged. For a ramp over one input it is simply the colours from one end to the other.

The sampled area should not be tied to the function's domain. A shading can carry its own parameter interval, and it need not equal the domain of the function it uses. Tabulate therefore takes an area, and null means the domain. An interval that runs downwards is useful too: an area of [1,0] with five samples gives 1, 0.75, 0.5, 0.25, 0, because the interpolation formula works with a negative width just as well.

Each point goes through Evaluate rather than straight to Compute. Calling Compute would save a small copy per sample, but it would leave two places responsible for clamping, and a table could then disagree with a single evaluation. Evaluate copies its input into the per-instance buffer, so I can keep one point array and refill it for every sample. That makes the guarantee in the buffer's comment something Tabulate relies on, and I say so there.

Take a one-input function on [0,1] whose Compute squares its input. Today a caller gets 0.0625 for 0.25 and must arrange the other calls alone. With a sample count of 5 and a null area, the axis points are 0, 0.25, 0.5, 0.75 and 1, and the table is 0, 0.0625, 0.25, 0.5625, 1. If the area is [0.5,1.5] with three samples, the points are 0.5, 1 and 1.5; the last is clamped to the domain, so the table is 0.25, 1, 1, exactly what three separate calls return.

For two inputs on [0,1] with counts 2 and 3, the six points come in the order (0,0), (1,0), (0,0.5), (1,0.5), (0,1), (1,1). A small counter array does this: it raises the first index, and when that index reaches its count it returns to zero and carries into the next. I prefer that to recursion or to dividing the sample number, since it works for any number of inputs and reads like the ordering it implements.

The spacing can reuse Interpolate, mapping the index from [0, count - 1] onto the interval. A single sample makes the span zero, and Interpolate already returns the lower bound in that case rather than dividing. That is a sensible meaning for one sample, so I depend on it and mention it in the comment there. For two or more samples I assign the upper bound directly to the last point, because multiplying by the index and dividing again can land a rounding step away from it, and an end colour should be the true end colour.

The same guard has a limit. When the interval is so wide that adding the span does not change the scaled value, Interpolate returns the lower bound, so an area around 1e17 wide would collapse its interior points. That is far beyond any realistic parameter interval, and changing Interpolate would change results for whatever already uses it, so I leave its arithmetic alone.

The clipping helper skips clamping entirely when the number of values differs from the number of intervals. For a table that would be a quiet way to get values from outside the domain, so I check the shape first: the area and the sample counts must each have one entry per domain interval, or an ArgumentException is thrown. A count below one is an ArgumentOutOfRangeException. I leave the helper's own rule as it is, because single evaluation goes through it and its results must stay put.

The grid size is a product and can outgrow an int quickly with several inputs. I multiply in a checked context, both for the number of points and for the number of points times the number of outputs, so an impossible request ends in an OverflowException and not in a wrapped, wrongly sized array. The point count is settled before anything is evaluated.

The number of outputs per point could come from OutputCount, but the base version reads the range's count and so needs a range, which is optional. The length of the first result is always available and always true, so I size the table from it. PdfStitchingFunction delegates to segment functions, and segments with different output counts would probably give results of different lengths; in that case Tabulate throws an InvalidOperationException, since a flat table with uneven rows cannot be read back.

Nothing existing needs to move. Evaluate, OutputCount and Interpolate keep their signatures and their code, so PdfExponentialFunction and PdfStitchingFunction keep their overrides and get the new operation by inheritance. The method is internal, like the class, and is not virtual, because an override would have no reason to choose a different order or spacing.

A test should compare every table entry with a separate Evaluate call at the same point, which fixes clamping and layout together. I would pin the two-input order above, a single sample landing on the lower bound, the last sample matching the upper bound exactly for an awkward interval such as [0.1,0.7], a reversed area, an area that reaches past the domain, and a function without a range. The rejections deserve their own cases: a wrong number of counts, a wrong number of area intervals, and a count of zero.

@@ -2,7 +2,9 @@
  * Base for numeric functions that carry a list of domain intervals and an optional list of range
  * intervals. Evaluate copies the input into a per-instance buffer, clamps each value to its domain
  * interval, hands the buffer to the subclass's Compute, then clamps the output to the range when
- * one is given. CreateDictionary writes the function type and the flattened domain and range, and
+ * one is given. Tabulate runs Evaluate over a regular grid, on the domain or on an area given by
+ * the caller, and returns all outputs in one flat array with the first input varying fastest.
+ * CreateDictionary writes the function type and the flattened domain and range, and
  * subclasses add their own entries after calling it; IsEquivalentTo compares runtime type and
  * interval endpoints.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Reused across Evaluate calls so clamping never changes the caller's array; it is reallocated
-	/// only when the input length changes.
+	/// only when the input length changes. Tabulate depends on this: it passes the same point array
+	/// to Evaluate for every sample.
 	/// </summary>
 	private double[] inputBuffer;
 
@@ -83,6 +86,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Evaluates the function at evenly spaced points and returns the outputs in one flat array.
+	/// The outputs of one point are adjacent, and the first input varies fastest, which is the
+	/// sample order of a PDF sampled function.
+	/// </summary>
+	/// <param name="sampleCounts">
+	/// The number of points for each input, at least 1. Two or more points include both ends of the
+	/// interval; a single point lies on its lower bound.
+	/// </param>
+	/// <param name="area">
+	/// One interval for each input, or null for the whole domain. Points outside the domain are
+	/// clamped as in Evaluate, and an interval may run downwards.
+	/// </param>
+	internal double[] Tabulate(IList<int> sampleCounts, IList<z0ZzZzgfh> area)
+	{
+		IList<z0ZzZzgfh> gridArea = area ?? Domain();
+		int pointCount = CountGridPoints(sampleCounts, gridArea);
+		double[][] axes = new double[gridArea.Count][];
+		for (int i = 0; i < axes.Length; i++)
+		{
+			axes[i] = AxisPoints(gridArea[i], sampleCounts[i]);
+		}
+		int[] position = new int[axes.Length];
+		double[] point = new double[axes.Length];
+		double[] table = null;
+		int outputCount = 0;
+		for (int sample = 0; sample < pointCount; sample++)
+		{
+			for (int i = 0; i < axes.Length; i++)
+			{
+				point[i] = axes[i][position[i]];
+			}
+			double[] result = Evaluate(point);
+			if (table == null)
+			{
+				// The first result fixes the row width, so functions without a range work too.
+				outputCount = result.Length;
+				table = new double[checked(pointCount * outputCount)];
+			}
+			else if (result.Length != outputCount)
+			{
+				throw new InvalidOperationException("The function returned a varying number of outputs.");
+			}
+			Array.Copy(result, 0, table, sample * outputCount, outputCount);
+			MoveToNextPoint(position, sampleCounts);
+		}
+		return table;
+	}
+
 	protected internal override object GetReference(ObjectReferenceTable writer)
 	{
 		return writer.AddReference(this);
@@ -108,7 +160,7 @@
 	protected internal virtual int OutputCount()
 	{
 		// Reads the range count, so this base version needs a range to be set; subclasses override
-		// it.
+		// it. Tabulate measures the first result instead, because the range is optional.
 		return range.Count;
 	}
 
@@ -145,6 +197,46 @@
 			return IntervalsEqual(range, function.range);
 		}
 		return false;
+	}
+
+	private int CountGridPoints(IList<int> sampleCounts, IList<z0ZzZzgfh> area)
+	{
+		// Checked up front because ClipToIntervals would silently skip clamping for points whose
+		// length differs from the domain.
+		int inputCount = domain.Count;
+		if (area.Count != inputCount)
+		{
+			throw new ArgumentException("The area must have one interval for each input.", nameof(area));
+		}
+		if (sampleCounts.Count != inputCount)
+		{
+			throw new ArgumentException("There must be one sample count for each input.", nameof(sampleCounts));
+		}
+		int total = 1;
+		for (int i = 0; i < inputCount; i++)
+		{
+			if (sampleCounts[i] < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleCounts), "Each input needs at least one sample.");
+			}
+			total = checked(total * sampleCounts[i]);
+		}
+		return total;
+	}
+
+	private static void MoveToNextPoint(int[] position, IList<int> sampleCounts)
+	{
+		// Counts like an odometer whose first wheel turns fastest: with counts 2 and 3 the
+		// positions run (0,0), (1,0), (0,1), (1,1), (0,2), (1,2).
+		for (int i = 0; i < position.Length; i++)
+		{
+			position[i]++;
+			if (position[i] < sampleCounts[i])
+			{
+				return;
+			}
+			position[i] = 0;
+		}
 	}
 
 	private static void ClipToIntervals(double[] values, IList<z0ZzZzgfh> intervals)
@@ -172,6 +264,22 @@
 				values[i] = max;
 			}
 		}
+	}
+
+	private static double[] AxisPoints(z0ZzZzgfh interval, int count)
+	{
+		double[] points = new double[count];
+		int last = count - 1;
+		for (int i = 0; i < count; i++)
+		{
+			points[i] = Interpolate(i, 0, last, interval);
+		}
+		if (last > 0)
+		{
+			// Assigned directly so that rounding cannot move the final point off the bound.
+			points[last] = interval.z0kdk();
+		}
+		return points;
 	}
 
 	protected static double Interpolate(double x, double xMin, double xMax, z0ZzZzgfh target)
@@ -182,7 +290,7 @@
 		double scaled = (x - xMin) * (target.z0kdk() - min);
 		double span = xMax - xMin;
 		// When span is zero or too small to change scaled, the lower target bound is returned
-		// instead of dividing.
+		// instead of dividing. AxisPoints relies on this for an axis with a single point.
 		return (scaled + span == scaled) ? min : (min + scaled / span);
 	}
 
